In the "Timepoint information" section, the captions and the bold values under them do not share a left edge. The timepoint name starts visibly further right than its "Timepoint Id" caption and than the barcode below it, and the date is slightly off from "Date". Each value should start exactly under its caption, with the name also flush with the barcode, and the texts in a row should sit level. Each column's position should be stated only once, so that a later layout change cannot pull a caption and its value apart again. Texts, fonts and control names stay as they are.

The section prints three pieces of data as columns: the timepoint name, the date and the DNA source ID. Each one has a small caption and a bold value below it. In the present code these are six independent labels, and every one carries its own x, y, width and height as literals. Nothing ties a caption to its value except that somebody typed similar numbers twice.

Those numbers do not agree. The "Timepoint Id" caption, xrLabel23, sits at x 1.460012, while its value, xrLabel26, sits at x 5.577914. That is about 4.12 units to the right. Both labels use the same left padding of 2 and the same MiddleLeft alignment, so the offset passes straight through to the printed text. The barcode starts at 1.460012 too, so the bold name is the one element of the left column that is indented, between two things that are flush.

The date column has a smaller version of the same fault. Its caption is at 434.3416 and its value at 434.0027, a difference of about 0.34. It is hard to see on paper, but it has the same cause. Only the DNA source column is consistent, with 542.1476 and a width of 97.85242 on both labels. The comment by xrLabel23 says each caption lines up with its value and then quotes the pair 1.46/5.58, so it contradicts itself.

The vertical positions drift as well, though far less. The captions are at 38.10437, 38.10441 and 38.10444, the values at 72.50957 and 72.50951, and the heights differ in the fourth decimal. Nobody can see that, but it looks like positions dragged by hand in a designer, and there is no reason to preserve it.

The smallest fix is to overwrite two x literals. It would repair today's output and leave the cause in place, because the next person who moves a column still has to find and change two blocks that are not even adjacent: the first caption is configured before the barcode and its value well after it. I would rather make the column the unit of layout, so that one x and one width apply to both labels.

So I want one private method that takes a caption label, a value label, their two texts, an x and a width, and lays out both. The row positions, 38.1044 for captions and 72.5096 for values, then occur once each inside it, as does the height of 19.8752. With that shape a caption and its value cannot disagree, because there is no parameter through which they could. A helper that formats a single label would remove just as much repetition, but each caller would still pass x twice per column, which is exactly the mistake I am removing.

The left column needs one decision: move the caption right to 5.58 or the value left to 1.46. I choose 1.460012, because the barcode already starts there and the name should be flush with it. Since the barcode and this column are meant to share an edge, I give that number a name and use it in both places. Otherwise the literal would be duplicated again, just between different controls.

Widths need some care, since a narrower value label could wrap a name that fits today. The name value is 369.0498 wide and I keep that for the column, so wrapping does not change. Its right edge moves from about 374.63 to about 370.51, still well short of the date column at 434. The caption grows from 169.3854 to 369.0498, which has no visible effect: "Timepoint Id" is short, left-aligned and has nothing to its right before the date column.

For the date column I take the value's numbers, x 434.0027 and width 96.9486, so the bold date stays where it is and only the caption moves left by a third of a unit. The right edge is about 530.95 either way, so the gap to the DNA source column is unchanged. The DNA source column keeps its numbers exactly.

As an example, take a timepoint named "TP-12". Today its caption box starts at 1.460012, the bold "TP-12" box at 5.577914 and the barcode at 1.460012. Afterwards all three start at 1.460012. For the date, the caption box goes from 434.3416 to 434.0027 and the value box stays at 434.0027, so the difference drops from 0.3389 to zero.

The control names have to survive, because a style or a lookup elsewhere may probably refer to them. I set each Name where the label is declared, which keeps the identifier and the name next to each other and leaves the layout method free of naming. The variables themselves stay, so whatever puts these controls into the band goes on working with the same objects. The heading, xrLabel24, is not part of any column and has its own font size, so I leave it alone.

I also keep the order in which properties are set on each label: font first, then the two StylePriority flags, then the alignment. I do not know of a dependency on that order in the library, but keeping it costs nothing. The explanation of why the flags are turned off moves along with them. The texts still come from timepoint.Name, from ToEvreraDate with the selected date format, and from timepoint.DNASource.ID, so a missing DNASource still fails with a NullReferenceException as it does now.

GetTimepointInfoBand keeps its signature and return type. TimepointReportBuilder passes its timepoint and settings and takes the band back, and that call needs no change. The detail band height of 147.423 stays valid, because the rows move by less than a thousandth of a unit and nothing moves downward noticeably.

A test should build the band for a timepoint with a name, a date and a DNA source, find the labels by name, and assert that xrLabel23 and xrLabel26, xrLabel22 and xrLabel25, and xrLabel28 and xrLabel27 have equal X and equal width within each pair. It should also assert that xrLabel26 and xrBarCode1 share their X, that the three captions share one Y and the three values another, and that each value label holds the expected text. The last check matters most for this restructuring, since passing two labels and two texts together makes a swapped argument the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Builds the "Timepoint information" section of a timepoint report as a DevExpress detail report
  * band with one detail band. That band has a fixed layout: a bold heading, a row of captions, a
- * bold row of values read from the timepoint, a Code128 barcode of the timepoint name and a gray
+ * bold row of values read from the timepoint, each starting at the left edge of its caption, a
+ * Code128 barcode of the timepoint name and a gray
  * separator line. All positions and sizes are hard-coded, so the band draws the same way for every
  * timepoint and only the text changes. The settings are read only for the date format, and the
  * caller adds the returned band to its report.
@@ -15,6 +16,9 @@
 {
     public  class TimepointInfoBandBuilder
     {
+        // Left edge shared by the first text column and the barcode below it.
+        private const float FirstColumnX = 1.460012F;
+
         /// <summary>
         /// Each call creates new controls, so each report gets its own band instance. A null
         /// timepoint, or a null DNASource on it, makes the property reads below throw
@@ -25,13 +29,13 @@
             DevExpress.XtraPrinting.BarCode.Code128Generator code128Generator1 = new DevExpress.XtraPrinting.BarCode.Code128Generator();
 		    DevExpress.XtraReports.UI.DetailReportBand detailReportBand2 = new DevExpress.XtraReports.UI.DetailReportBand();
             DevExpress.XtraReports.UI.DetailBand detailBand2 = new DevExpress.XtraReports.UI.DetailBand();
-            XRLabel xrLabel23 = new DevExpress.XtraReports.UI.XRLabel();
+            XRLabel xrLabel23 = new DevExpress.XtraReports.UI.XRLabel { Name = "xrLabel23" };
             XRBarCode xrBarCode1 = new DevExpress.XtraReports.UI.XRBarCode();
-            XRLabel xrLabel27 = new DevExpress.XtraReports.UI.XRLabel();
-            XRLabel xrLabel28 = new DevExpress.XtraReports.UI.XRLabel();
-            XRLabel xrLabel22 = new DevExpress.XtraReports.UI.XRLabel();
-            XRLabel xrLabel26 = new DevExpress.XtraReports.UI.XRLabel();
-            XRLabel xrLabel25 = new DevExpress.XtraReports.UI.XRLabel();
+            XRLabel xrLabel27 = new DevExpress.XtraReports.UI.XRLabel { Name = "xrLabel27" };
+            XRLabel xrLabel28 = new DevExpress.XtraReports.UI.XRLabel { Name = "xrLabel28" };
+            XRLabel xrLabel22 = new DevExpress.XtraReports.UI.XRLabel { Name = "xrLabel22" };
+            XRLabel xrLabel26 = new DevExpress.XtraReports.UI.XRLabel { Name = "xrLabel26" };
+            XRLabel xrLabel25 = new DevExpress.XtraReports.UI.XRLabel { Name = "xrLabel25" };
             XRLabel xrLabel24 = new DevExpress.XtraReports.UI.XRLabel();
             XRLine xrLine3 = new DevExpress.XtraReports.UI.XRLine();
 
@@ -56,24 +60,9 @@
             // the next band.
             detailBand2.HeightF = 147.423F;
             detailBand2.Name = "Detail1";
-            // xrLabel23
-            xrLabel23.Font = new System.Drawing.Font("Segoe UI", 9.75F);
-            // The caption row sits at y 38.1, and each caption lines up with its value at y 72.5
-            // by x position (1.46/5.58, 434.34/434.00, 542.15/542.15).
-            xrLabel23.LocationFloat = new DevExpress.Utils.PointFloat(1.460012F, 38.10437F);
-            xrLabel23.Multiline = true;
-            xrLabel23.Name = "xrLabel23";
-            xrLabel23.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrLabel23.SizeF = new System.Drawing.SizeF(169.3854F, 19.87521F);
-            // Turning these style priorities off makes the label use the font and alignment set
-            // here instead of those from a style applied by the report.
-            xrLabel23.StylePriority.UseFont = false;
-            xrLabel23.StylePriority.UseTextAlignment = false;
-            xrLabel23.Text = "Timepoint Id";
-            xrLabel23.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             // xrBarCode1
             xrBarCode1.Font = new System.Drawing.Font("Arial", 8.25F);
-            xrBarCode1.LocationFloat = new DevExpress.Utils.PointFloat(1.460012F, 95.9404F);
+            xrBarCode1.LocationFloat = new DevExpress.Utils.PointFloat(FirstColumnX, 95.9404F);
             xrBarCode1.Module = 1F;
             xrBarCode1.Name = "xrBarCode1";
             xrBarCode1.Padding = new DevExpress.XtraPrinting.PaddingInfo(10, 10, 0, 0, 100F);
@@ -89,65 +78,13 @@
             code128Generator1.CharacterSet = DevExpress.XtraPrinting.BarCode.Code128Charset.CharsetAuto;
             xrBarCode1.Symbology = code128Generator1;
             xrBarCode1.Text = timepoint.Name; 
-            // xrLabel27
-            xrLabel27.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Bold);
-            xrLabel27.LocationFloat = new DevExpress.Utils.PointFloat(542.1476F, 72.50957F);
-            xrLabel27.Multiline = true;
-            xrLabel27.Name = "xrLabel27";
-            xrLabel27.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrLabel27.SizeF = new System.Drawing.SizeF(97.85242F, 19.87515F);
-            xrLabel27.StylePriority.UseFont = false;
-            xrLabel27.StylePriority.UseTextAlignment = false;
-            // The ID is read through DNASource, so DNASource must be set. The value column is
-            // 97.85 wide, the same as the caption above it.
-            xrLabel27.Text = timepoint.DNASource.ID;
-            xrLabel27.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            // xrLabel28
-            xrLabel28.Font = new System.Drawing.Font("Segoe UI", 9.75F);
-            xrLabel28.LocationFloat = new DevExpress.Utils.PointFloat(542.1476F, 38.10441F);
-            xrLabel28.Multiline = true;
-            xrLabel28.Name = "xrLabel28";
-            xrLabel28.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrLabel28.SizeF = new System.Drawing.SizeF(97.85242F, 19.87517F);
-            xrLabel28.StylePriority.UseFont = false;
-            xrLabel28.StylePriority.UseTextAlignment = false;
-            xrLabel28.Text = "DNA source";
-            xrLabel28.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            // xrLabel22
-            xrLabel22.Font = new System.Drawing.Font("Segoe UI", 9.75F);
-            xrLabel22.LocationFloat = new DevExpress.Utils.PointFloat(434.3416F, 38.10444F);
-            xrLabel22.Multiline = true;
-            xrLabel22.Name = "xrLabel22";
-            xrLabel22.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrLabel22.SizeF = new System.Drawing.SizeF(96.60968F, 19.87514F);
-            xrLabel22.StylePriority.UseFont = false;
-            xrLabel22.StylePriority.UseTextAlignment = false;
-            xrLabel22.Text = "Date";
-            xrLabel22.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            // xrLabel26
-            xrLabel26.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Bold);
-            xrLabel26.LocationFloat = new DevExpress.Utils.PointFloat(5.577914F, 72.50951F);
-            xrLabel26.Multiline = true;
-            xrLabel26.Name = "xrLabel26";
-            xrLabel26.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrLabel26.SizeF = new System.Drawing.SizeF(369.0498F, 19.87523F);
-            xrLabel26.StylePriority.UseFont = false;
-            xrLabel26.StylePriority.UseTextAlignment = false;
-            xrLabel26.Text = timepoint.Name;
-            xrLabel26.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            // xrLabel25
-            xrLabel25.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Bold);
-            xrLabel25.LocationFloat = new DevExpress.Utils.PointFloat(434.0027F, 72.50957F);
-            xrLabel25.Multiline = true;
-            xrLabel25.Name = "xrLabel25";
-            xrLabel25.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrLabel25.SizeF = new System.Drawing.SizeF(96.9486F, 19.87515F);
-            xrLabel25.StylePriority.UseFont = false;
-            xrLabel25.StylePriority.UseTextAlignment = false;
+            // Text columns, from left to right
+            SetUpColumn(xrLabel23, "Timepoint Id", xrLabel26, timepoint.Name, FirstColumnX, 369.0498F);
             // The date text comes from the ToEvreraDate extension, using the format chosen in the
             // culture settings.
-            xrLabel25.Text = timepoint.Date.ToEvreraDate(settings.CultureSettings.SelectedDateFormat);
-            xrLabel25.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            SetUpColumn(xrLabel22, "Date", xrLabel25, timepoint.Date.ToEvreraDate(settings.CultureSettings.SelectedDateFormat), 434.0027F, 96.9486F);
+            // The ID is read through DNASource, so DNASource must be set.
+            SetUpColumn(xrLabel28, "DNA source", xrLabel27, timepoint.DNASource.ID, 542.1476F, 97.85242F);
             // xrLabel24
             xrLabel24.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold);
             // The heading is the only control at the band origin, and its 12pt bold font is larger
@@ -174,5 +111,32 @@
             return detailReportBand2;
 
         }
+
+        /// <summary>
+        /// Lays out one text column: the caption in the upper row and the bold value in the lower
+        /// row. Both labels get the same x and width, so a value always starts under its caption.
+        /// </summary>
+        private static void SetUpColumn(XRLabel caption, string captionText, XRLabel value, string valueText, float x, float width)
+        {
+            caption.Font = new System.Drawing.Font("Segoe UI", 9.75F);
+            caption.LocationFloat = new DevExpress.Utils.PointFloat(x, 38.1044F);
+            caption.Text = captionText;
+
+            value.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Bold);
+            value.LocationFloat = new DevExpress.Utils.PointFloat(x, 72.5096F);
+            value.Text = valueText;
+
+            foreach (XRLabel label in new XRLabel[] { caption, value })
+            {
+                label.Multiline = true;
+                label.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+                label.SizeF = new System.Drawing.SizeF(width, 19.8752F);
+                // Turning these style priorities off makes the label use the font and alignment
+                // set here instead of those from a style applied by the report.
+                label.StylePriority.UseFont = false;
+                label.StylePriority.UseTextAlignment = false;
+                label.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            }
+        }
     } 
 }
